After one signed document has been read successfully, a later call to GetInfoAssinatura or GetInfoAssinaturaBytes that fails leaves the earlier document's signers in place. A client that handles the error and then asks for SignerCount or NextElement gets people who belong to a different document, possibly starting midway through the list. A failed read should leave nothing to walk: SignerCount gives zero and NextElement throws as it does past the end. The failing call must still raise the same error as today, and successful reads must behave exactly as they do now.

The signer object is stateful. GetInfoAssinatura and GetInfoAssinaturaBytes each return the first signer, but they also store the whole list in ListaAssinantes and set pos back to -1, so that SignerCount and NextElement can then work through the signers of that document. The contract a client relies on is that those two members describe the document it last asked about.

That contract holds only when the read succeeds. In both methods the assignment to ListaAssinantes happens after access.GetInfoAssinatura returns, and pos is reset after that. If anything throws earlier, neither statement runs. The list and the position then still belong to whichever document was read before. The caller sees an exception, but nothing tells it that the walk still points at old data.

Some failures follow from the lines themselves. A null docAssinado makes docAssinado.Binario throw in the bytes variant, and a null string makes Encoding.ASCII.GetBytes throw in the text variant, both before the list is touched. The more interesting case is a document that the helper cannot parse. I expect access.GetInfoAssinatura to throw there, though that is an inference about the helper and still has to be checked. The fix does not depend on which step fails.

Take a document with three signers. The client reads it and calls NextElement once, so pos is 0. It then passes null to GetInfoAssinatura and catches the ArgumentNullException. Today SignerCount still answers 3, and NextElement moves pos to 1 and returns the second signer of the first document. With the reset in place, the same null call raises the same exception, SignerCount answers 0, and NextElement throws ArgumentOutOfRangeException because element 0 of an empty list does not exist.

A second, narrower case is a helper that returns null. At present null is stored in ListaAssinantes, the [0] index throws NullReferenceException, and every later SignerCount throws ArgumentNullException from the Count() extension until another read succeeds. I index the result before storing it, so the NullReferenceException still comes out of the read itself, but the object keeps its empty list and SignerCount answers 0. A helper that returns an empty list looks the same from outside as before: the index throws ArgumentOutOfRangeException and the count is 0.

So the order matters: forget the old signers as the very first step of each read, and store the new ones only once a first element has been obtained. In the text variant the reset has to come before the ASCII conversion, and in the bytes variant before docAssinado.Binario is evaluated, otherwise the null cases would slip past it. I put the reset in LimparAssinantes and the storing in GuardarAssinantes, so both entry points follow the same sequence. The constructor uses the reset as well, which leaves a single place that decides what the state with no signers looks like, including the meaning of -1.

Wrapping the helper call in a try and catch that resets and rethrows would also work, but it needs the same handler twice and has to enclose the argument conversions to be complete. Keeping the previous list on purpose, as a kind of rollback, is the other option the current shape suggests. I reject it because a client has no way to tell that the signers it is walking come from another document. An empty result is unambiguous.

The reset creates a new list rather than calling Clear() on the current one. After a successful read, ListaAssinantes is the very object that access returned, and the helper may still hold a reference to it. Emptying it in place could change something this class does not own. Replacing the reference costs nothing and matches what the constructor already does.

For successful reads nothing should move. The return value is still element 0 of the list that was read, pos is still -1 afterwards, and the first NextElement still returns that same element 0. The two helper methods are private, so the COM surface through ISigner stays as it is. The one thing a client could notice is the intended one: code that ignores a failed read and carries on walking the previous signers now finds none. The comments on SignerCount and NextElement should say so, since the count now has a defined meaning after a failure.

A test should read a document with several signers, advance once, make a read fail, and then check that the original exception type comes through, that SignerCount is 0 and that NextElement throws. It should run through both the text and the bytes entry points, with a null argument as the simplest trigger. It should then read a valid document again on the same object and confirm that the count is right and that NextElement starts at the first signer, which shows the object recovers after a failure.

@@ -28,6 +28,10 @@
 
         public HelperAccess access;
 
+        /// <summary>
+        /// Signers of the last document read. Empty before the first read and after a read that
+        /// failed.
+        /// </summary>
         internal List<InfoAssinatura> ListaAssinantes { get; private set; }
 
 
@@ -36,12 +40,10 @@
 
         public Signer()
         {
-            // -1 means no element has been read yet. NextElement increments pos before indexing.
-            pos = -1;
             doc = new DocBinarioAssinado();
             listaDocs = new List<DocBinarioAssinado>();
             access = new HelperAccess();
-            ListaAssinantes = new List<InfoAssinatura>();
+            LimparAssinantes();
         }
 
         /// <summary>
@@ -86,11 +88,11 @@
         public InfoAssinatura GetInfoAssinaturaBytes(DocBinario docAssinado)
         {
             // This replaces the signer list, so SignerCount and NextElement then walk the signers
-            // of this document. Indexing [0] throws if no signer is returned.
-            ListaAssinantes = access.GetInfoAssinatura(docAssinado.Binario);
-            pos = -1;
+            // of this document. The old signers go first, so that a read that fails does not leave
+            // those of the previous document behind.
+            LimparAssinantes();
 
-            return ListaAssinantes[0];
+            return GuardarAssinantes(access.GetInfoAssinatura(docAssinado.Binario));
         }
         /// <summary>
         /// Faz a verificação da autenticidade do documento retornado pelo assinador ASPI.
@@ -112,14 +114,37 @@
         /// <returns>Objeto com a representação das informações do assinante.</returns>
         public InfoAssinatura GetInfoAssinatura(string docAssinado)
         {
+            // As in GetInfoAssinaturaBytes, the old signers go before anything here can fail.
+            LimparAssinantes();
+
             // Same ASCII conversion as CheckAssinatura. Non-ASCII characters turn into '?' before
             // parsing.
             var byteString = Encoding.ASCII.GetBytes(docAssinado);
 
-            ListaAssinantes = access.GetInfoAssinatura(byteString);
+            return GuardarAssinantes(access.GetInfoAssinatura(byteString));
+        }
+
+        /// <summary>
+        /// Forgets the signers of the last document read. A new list is created instead of calling
+        /// Clear(), because the current one came from access and may still be in use there.
+        /// </summary>
+        private void LimparAssinantes()
+        {
+            ListaAssinantes = new List<InfoAssinatura>();
+            // -1 means no element has been read yet. NextElement increments pos before indexing.
             pos = -1;
+        }
 
-            return ListaAssinantes[0];
+        /// <summary>
+        /// Keeps the signers just read and returns the first one. Call LimparAssinantes before the
+        /// read. Indexing [0] throws if no signer is returned, and the list then stays empty.
+        /// </summary>
+        private InfoAssinatura GuardarAssinantes(List<InfoAssinatura> lidos)
+        {
+            InfoAssinatura primeiro = lidos[0];
+            ListaAssinantes = lidos;
+
+            return primeiro;
         }
 
         /// <summary>
@@ -130,6 +155,10 @@
             return FileHelper.GetSHA1Hash(doc.BinarioAttached);
         }
 
+        /// <summary>
+        /// Number of signers of the last document read. It is 0 before the first read and after a
+        /// read that failed.
+        /// </summary>
         public int SignerCount()
         {
             return ListaAssinantes.Count();
@@ -137,7 +166,8 @@
 
         /// <summary>
         /// pos starts at -1, so the first call returns element 0. Each call advances one step, and
-        /// going past SignerCount() - 1 throws ArgumentOutOfRangeException.
+        /// going past SignerCount() - 1 throws ArgumentOutOfRangeException. After a read that
+        /// failed there is no element, so the first call already throws.
         /// </summary>
         public InfoAssinatura NextElement()
         {
